The analog settings control is meant to keep each channel's min value at or below its max value, but the rule has gaps. A saved range whose bounds are reversed opens exactly as stored, and the first small correction then makes one value jump to the other. Fractional entries are also checked against a truncated partner, so a valid min can be pulled down and a max below its min can be accepted. A reversed range should open with the smaller number as min, keeping both numbers, and entered values should be checked against the partner's exact value.

The control has one real job beyond showing numbers: in each channel, min must not exceed max. Today that job belongs entirely to the two ValueChanged handlers. The min handler pulls an excessive min down to max, and the max handler lifts a max that is too low up to min. I see two ways for a pair to end up wrong despite them, and both come from the logic here rather than from unusual use of the control.

The first is loading. The constructor sets finishedInitializing to false, copies MinValue and MaxValue into the fields, and only later sets the flag to true. The handlers do nothing while the flag is false, and that is right, because a half-loaded pair would otherwise be clamped against a stale partner. The consequence is that nothing ever examines the finished pair. If the stored range is reversed, the control shows it reversed and raises no objection.

Take a stored range with MinValue 200 and MaxValue 100. Under the present lines the fields open as 200 and 100. If the user steps max from 100 to 110, the max handler sees 200 above 110 and sets max to 200. If the user instead steps min down to 199, the min handler sees 100 below 199 and sets min to 100. In both cases a small correction turns into a jump, and the result is a range of zero width, 200 to 200 or 100 to 100. Under the new lines the fields open as 100 and 200, and stepping either one behaves normally.

The second gap is the cast. NumericUpDown.Value is a decimal, but both handlers read the partner through an int cast, which drops the fraction. The sender's own value is not cast, so the comparison sets an exact number against a truncated one. As far as I know, the text box of a NumericUpDown accepts a decimal separator even when the control displays no decimals, so fractions can probably reach these fields by typing. How many decimals the designer configures for them still has to be checked, but the comparison is wrong for any fraction that does arrive.

The truncation errs in both directions. With max at 10.7, entering min 10.5 gives oppositeNum 10, which is below 10.5, so a perfectly valid min is pulled down to 10. With min at 10.6, entering max 10.2 gives oppositeNum 10, which is not above 10.2, so a max below its min is accepted. With the exact value read instead, the first entry stays at 10.5 and the second is raised to 10.6. Negative numbers show the mirror image, since the cast rounds towards zero: with max at -10.5, a min of -10.2 passes today and is limited to -10.5 afterwards.

For the cast, the remedy is simply to hold the partner's value as a decimal. I consider rounding both sides to whole numbers and reject it, because that would decide on behalf of the fields that fractions are not allowed, which is a separate question. Comparing exact values is also the safer base: if whoever reads the fields later truncates or rounds both numbers in the same way, an ordered pair remains ordered. The present comparison offers no such assurance, since 10.6 and 10.2 round to 11 and 10.

For loading, the obvious alternative is to let the handlers deal with it, by raising the flag earlier or running the max rule once after the copy. Raising the flag early brings back exactly the halfway clamping that the constructor's comment warns about. Running the max rule afterwards would give an ordered pair, but 200 and 100 would become 200 and 200, so one stored number disappears and the range has no width. The handlers can sensibly favour the untouched field because the user has just changed the other one. At load time nobody has touched either, so there is no side to favour.

That is why I put the two numbers in ascending order instead. Both survive, and the likeliest explanation for a reversed pair is that the bounds were stored the wrong way round. It is done by a small static helper, loadRange, which works on local decimals and writes the fields once the order is settled. It never writes to the RangeValues object, so the caller's list is unchanged merely because a window has been opened. The conversion to decimal is the same implicit one that assigning to Value relies on today.

The edge cases stay modest. A range with equal bounds is not reordered, because the test is strictly greater. An ordered range such as 100 to 200 reaches the fields exactly as before. A null range still takes the else branch and never arrives at the helper. Swapping does place the stored MinValue in the max field, so if the two fields of a pair had different Minimum or Maximum limits, a value could be refused; they are probably configured alike, but that is worth a glance in the designer.

Writing to the sender inside a handler raises ValueChanged again, so I want to be sure it still settles. After the min handler assigns the partner's exact value, the second pass compares two equal decimals, the strict comparison is false, and it stops. The max handler behaves the same way. The one-sided policy also stays as it is: each handler changes only its own sender and never pushes the partner, and I keep the comment that says so.

The constructor signature does not change, which matters because the control is created in two places, for the analog input settings and for the analog output settings, and handed to SettingsWindow.ShowSettings together with a callback. Those callbacks probably read the fields when the user accepts. If so, accepting a window that opened on a reversed range stores it in ascending order. That is a visible difference, and it is the intended one. The parameter documentation should mention the ordering so that nobody is surprised by it.

A test should build the control with a range of 200 and 100 and expect 100 in min and 200 in max, with the RangeValues object still holding its original numbers. A second should load 100 and 200 and see them unaltered, and an equal pair such as 50 and 50 should load as it is. For the handlers, the pairs above are enough: min 10.5 under max 10.7 stays, max 10.2 over min 10.6 becomes 10.6, and min -10.2 with max -10.5 becomes -10.5. A whole-number case, such as min 150 against max 100 becoming 100, confirms that ordinary clamping is the same as today.

@@ -14,13 +14,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogSettings"/> class.
         /// </summary>
-        /// <param name="ranges">A list of ranges, one to be used for each analog value.</param>
+        /// <param name="ranges">
+        /// A list of ranges, one to be used for each analog value. A range whose bounds are reversed
+        /// is shown in ascending order.
+        /// </param>
         public AnalogSettings(List<RangeValues> ranges)
         {
             this.InitializeComponent();
             // The handlers below stay idle until this is true, so loading a saved range is not
             // clamped halfway through. For a range of 100..200, setting min to 100 while max is
             // still 0 would otherwise pull min down to 0.
+            // This also means that the handlers never check a loaded range, so loadRange has to put
+            // the bounds in order itself.
             this.finishedInitializing = false;
 
             var minVals = this.getAnalogMinValues();
@@ -32,8 +37,7 @@
             {
                 if (ranges[i] != null)
                 {
-                    minVals[i].Value = ranges[i].MinValue;
-                    maxVals[i].Value = ranges[i].MaxValue;
+                    loadRange(minVals[i], maxVals[i], ranges[i]);
                 }
                 else
                 {
@@ -44,6 +48,29 @@
             }
 
             this.finishedInitializing = true;
+        }
+
+        /// <summary>
+        /// Shows a range in the fields of one channel. The smaller bound always goes to the min field.
+        /// </summary>
+        /// <param name="minField">The min value field of the channel.</param>
+        /// <param name="maxField">The max value field of the channel.</param>
+        /// <param name="range">The range to show. It is not modified.</param>
+        private static void loadRange(NumericUpDown minField, NumericUpDown maxField, RangeValues range)
+        {
+            decimal lower = range.MinValue;
+            decimal upper = range.MaxValue;
+
+            // Swapping keeps both stored numbers. Limiting one bound to the other, as the handlers
+            // do, would lose a number and leave a range without any width.
+            if (lower > upper)
+            {
+                lower = range.MaxValue;
+                upper = range.MinValue;
+            }
+
+            minField.Value = lower;
+            maxField.Value = upper;
         }
 
         /// <summary>
@@ -94,15 +121,17 @@
             // Don't worry about this until the form is finished with its initial value sets.
             if (this.finishedInitializing)
             {
-                var analogNumList = this.getAnalogMinValues();
+                var minField = (NumericUpDown)sender;
                 // Only the eight min fields raise this handler, so the index is always found.
-                int index = analogNumList.IndexOf((NumericUpDown)sender);
-                int oppositeNum = (int)this.getAnalogMaxValues()[index].Value;
+                int index = this.getAnalogMinValues().IndexOf(minField);
+                // The max value is compared with its fraction. Truncating it would pull a min of
+                // 10.5 down to 10 although the max is 10.7.
+                decimal maxValue = this.getAnalogMaxValues()[index].Value;
                 // Setting the value here raises ValueChanged again, and it stops on that second
                 // pass because the bounds then match.
-                if (oppositeNum < ((NumericUpDown)sender).Value)
+                if (minField.Value > maxValue)
                 {
-                    ((NumericUpDown)sender).Value = oppositeNum;
+                    minField.Value = maxValue;
                 }
             }
         }
@@ -117,13 +146,15 @@
             // Don't worry about this until the form is finished with its initial value sets.
             if (this.finishedInitializing)
             {
-                var analogNumList = this.getAnalogMaxValues();
-                int index = analogNumList.IndexOf((NumericUpDown)sender);
-                int oppositeNum = (int)this.getAnalogMinValues()[index].Value;
+                var maxField = (NumericUpDown)sender;
+                int index = this.getAnalogMaxValues().IndexOf(maxField);
+                // The min value is compared with its fraction. Truncating it would accept a max of
+                // 10.2 although the min is 10.6.
+                decimal minValue = this.getAnalogMinValues()[index].Value;
                 // A raised max never pushes the min, and a lowered min never pushes the max.
-                if (oppositeNum > ((NumericUpDown)sender).Value)
+                if (maxField.Value < minValue)
                 {
-                    ((NumericUpDown)sender).Value = oppositeNum;
+                    maxField.Value = minValue;
                 }
             }
         }
